A message that arrives while another one is on screen or still fading is silently lost, and a hide that arrives during the fade-in is ignored, so that message stays up. Levels that fire several messages close together need a per-component setting, off by default, that lets a limited number of messages wait their turn. With it on, an early hide should take effect once the fade-in ends, and each hide should dismiss one message, oldest first. Repeats of the newest undismissed message and messages over the limit are still dropped, and unloading the level discards whatever waits.

The component shows one message at a time and throws away anything that does not fit the current moment. Show(string, object[]) returns false when _visible is true or when the _show tween is active, and OnShow ignores that result. A second message sent during the half-second fade-in, or at any time while the first is up, therefore disappears without a trace. That is fine for a single hint, but not for two messages that both matter.

The hide side loses requests too, and the effect is worse. Hide starts with a check on _visible, and _visible only turns true in the completion callback of the fade-in. A hide signal that arrives before then returns false, and OnHide discards the result. The message then finishes fading in and stays up until someone sends another hide, which the sender has no reason to do.

Take a message A at time 0, a message B at 0.2 seconds and a hide at 0.3. Under the present lines B is rejected because _show is active, the hide is rejected because _visible is still false, and A reaches full alpha at 0.5 and stays. The player sees the old message indefinitely and never sees the new one. Both later requests are lost, although both are perfectly reasonable.

With room for one waiting message, the same sequence goes differently. B waits, the hide waits, and at 0.5 the fade-in completes and runs the hide. A fades out until 1.0, its completion starts B, and B is fully visible at 1.5. B then stays until it gets a hide of its own. That is the order in which the messages were sent, stretched only by the fades.

The class already holds two queues of Func<bool>, _showQueue and _hideQueue, and both Show and Hide return bool, so the shape fits without new types. I keep two queues rather than one ordered list of requests. With a single list, A, B, hide would block: B cannot start until A is gone, and the hide that removes A would sit behind B. Separate queues let a hide reach the current message while B waits.

The natural moments to replay are the tween completions. OnShown sets _visible and then runs a waiting hide; OnHidden clears _visible and then runs a waiting show. At the end of the fade-in the previous fade-out is long finished, so the guard in Hide lets the request through. At the end of the fade-out the fade-in is likewise finished, so the guard in Show passes. No polling in Update is needed, and the guards themselves stay as they are.

The behaviour has to be opt-in. Some senders may rely on the present rejection, for example by firing the same hint whenever a condition holds, and I would have to check each level to know. So the serialized _maxQueued defaults to 0, and components already saved in scenes should pick up that initial value. At 0 QueueShow returns false at its first test, because a count of 0 is not below the limit, and OnHide returns right after calling Hide, so both signals act exactly as they do now.

I prefer a number to a plain switch because an unbounded queue is a trap. A burst of different messages would otherwise keep playing long after it stopped being relevant, at no less than a second of fading apiece. When the limit is reached the newest message is dropped, which is also what happens to every extra message today. Dropping the oldest would reorder what the player expects and would disturb the hides already matched to it.

Repeats need their own rule. If a sender raises the same message many times while it is up, today that is harmless, but with a queue the copies would fill it and crowd out real messages. So I remember the key and values of the last accepted message and drop an identical one. The values are compared element by element with SequenceEqual, so two arrays that both hold 3 count as equal, and a null array is treated like an empty one.

The repeat rule must not swallow a genuine second request. Suppose A is sent, a hide follows at 0.2 during the fade-in, and A is sent again at 0.3. The last sender wants A on screen. CountWithoutHide gives one current message, no waiting ones and one waiting hide, so 0, and the repeat check does not apply. A fades in, out and in again, ending visible at 1.5. Under the present lines it also ends visible, but only because the hide is lost.

Hide signals carry no key, so I can only match them by order. CountWithoutHide adds the current message, unless it is already fading out, to the waiting ones and subtracts the waiting hides. A hide is kept only if that is above 0. Without this test a stray hide on an empty screen would be stored and would dismiss the next message as soon as it appeared. The price is that two senders hiding the same message use up the hide of the next one, which seems acceptable for an option.

On unload the waiting requests must go before Hide is called in Dispose. If they stayed, the completion of that last fade-out would start the next message just as the level is going away. Clearing both queues first means OnHidden finds nothing to run. The immediate Hide on unload otherwise keeps its present meaning, including that a message still fading in is not hidden by it.

A waiting entry keeps the key and the values, not a finished string. Show probably does the lookup when it runs, so a language change during the wait needs no extra handling. The values array is held by reference, so a sender that reuses one array would alter a waiting message; I still have to check whether any sender does that. Outside this class I know of a log text in EventsMessageView that mentions the class name and a hide, and nothing here touches it.

Tests should pin down the default first: with the limit at 0, a second message and an early hide are both ignored. With the limit at 1, A, B, hide must end with B visible and A, hide must end with nothing visible. A third distinct message must be dropped, a repeated one must not take a slot, and a hide with nothing on screen must not affect the next message. Finally, unloading with a message waiting must leave it unshown.

@@ -5,9 +5,12 @@
  * message are kept, so a language change can rebuild the text in place. _visible becomes true only
  * when the fade-in tween completes and false when the fade-out completes. Show and Hide both check
  * it together with the tween handles to ignore requests that would repeat the current state.
+ * When _maxQueued is above zero, OnShow and OnHide keep requests that come too early, and the
+ * fade completions replay them one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acme.Localization.Controllers;
 using Acme.Localization.Signals;
 using DG.Tweening;
@@ -26,6 +29,10 @@
         private CanvasGroup _canvasGroup;
         [SerializeField]
         private Text _text;
+        [SerializeField]
+        [Tooltip("How many messages may wait while another one is on screen. With 0, messages and " +
+                 "hides that come too early are ignored.")]
+        private int _maxQueued = 0;
 
         [Inject]
         private TextMessageSignals _signals;
@@ -52,8 +59,14 @@
         private object[] _values;
         private float _savedAlpha;
 
+        // Messages waiting for the current one to go, and hides waiting for a fade-in to finish.
+        // Both stay empty while _maxQueued is 0.
         private Queue<Func<bool>> _showQueue = new Queue<Func<bool>>();
         private Queue<Func<bool>> _hideQueue = new Queue<Func<bool>>();
+
+        // The newest message that was shown or queued, used to recognize repeats.
+        private string _lastDomain;
+        private object[] _lastValues;
 
         private void Awake()
         {
@@ -67,10 +80,14 @@
 
         /// <summary>
         /// Hide runs while the signals are still subscribed, then every subscription made in Awake
-        /// is removed, including this handler's own one on the unload signal.
+        /// is removed, including this handler's own one on the unload signal. Waiting requests are
+        /// dropped first, so the last fade-out does not bring up another message.
         /// </summary>
         private void Dispose()
         {
+            _showQueue.Clear();
+            _hideQueue.Clear();
+
             Hide();
             
             _languageChanged.Unlisten(OnLanguage);
@@ -106,14 +123,43 @@
 
         private void OnShow(string obj, object[] values)
         {
-            Show(obj, values);
+            if (!Show(obj, values) && !QueueShow(obj, values))
+                return;
+
+            _lastDomain = obj;
+            _lastValues = values;
+        }
+
+        /// <summary>
+        /// Keeps a message that Show has rejected until the ones before it are gone. Returns false
+        /// when the message is dropped instead.
+        /// </summary>
+        private bool QueueShow(string obj, object[] values)
+        {
+            // With a limit of 0 this is always true, so nothing ever waits.
+            if (_showQueue.Count >= _maxQueued)
+                return false;
+
+            // A repeat is pointless only while the newest message has no hide assigned to it.
+            if (CountWithoutHide() > 0 && IsLastMessage(obj, values))
+                return false;
+
+            _showQueue.Enqueue(() => Show(obj, values));
+
+            return true;
+        }
+
+        private bool IsLastMessage(string obj, object[] values)
+        {
+            return _lastDomain == obj
+                && (_lastValues ?? new object[0]).SequenceEqual(values ?? new object[0]);
         }
     
         private bool Show(string obj, object[] values)
         {
             // Rejects a new message while one is on screen or still fading in. For example, a
             // second Show signal during the fade keeps the first text and its stored key and
-            // values, and the false result is ignored by OnShow.
+            // values, and OnShow then either queues the second message or drops it.
             if (_visible ||  _show != null && _show.IsActive())
                 return false;
 
@@ -133,24 +179,65 @@
             // not keep changing alpha against the new fade.
             _canvasGroup.DOKill();
 
-            _show = _canvasGroup.DoAlpha(1f, .5f).OnComplete(() => _visible = true);
+            _show = _canvasGroup.DoAlpha(1f, .5f).OnComplete(OnShown);
+        }
+
+        private void OnShown()
+        {
+            _visible = true;
+
+            // Carries out a hide that came during the fade-in.
+            RunNext(_hideQueue);
+        }
+
+        private void OnHidden()
+        {
+            _visible = false;
+
+            // The screen is free again, so the oldest waiting message can start.
+            RunNext(_showQueue);
+        }
+
+        private static void RunNext(Queue<Func<bool>> queue)
+        {
+            if (queue.Count > 0)
+                queue.Dequeue()();
+        }
+
+        /// <summary>
+        /// Number of accepted messages, current and waiting, that no hide is assigned to yet.
+        /// Hides are matched to messages in order, oldest first.
+        /// </summary>
+        private int CountWithoutHide()
+        {
+            var fadingIn = _show != null && _show.IsActive();
+            var fadingOut = _hide != null && _hide.IsActive();
+            var current = (_visible || fadingIn) && !fadingOut ? 1 : 0;
+
+            return current + _showQueue.Count - _hideQueue.Count;
         }
 
         private void OnHide()
         {
-            Hide();
+            if (Hide() || _maxQueued <= 0)
+                return;
+
+            // A hide with no message left to dismiss is ignored, otherwise it would take away
+            // whatever is shown next.
+            if (CountWithoutHide() > 0)
+                _hideQueue.Enqueue(Hide);
         }
         
         private bool Hide()
         {
             // Only a fully shown message can be hidden, and a fade-out already in progress is not
-            // restarted.
+            // restarted. OnHide decides whether a rejected request waits.
             if (!_visible || _hide != null && _hide.IsActive())
                 return false;
 
             _canvasGroup.DOKill();
 
-            _hide = _canvasGroup.DoAlpha(0, .5f).OnComplete(() => _visible = false);
+            _hide = _canvasGroup.DoAlpha(0, .5f).OnComplete(OnHidden);
         
             return true;
         }
